A view model can step in when the user pastes into a grid: it sets PastingCommand and can keep the grid from pasting. Copying has no counterpart here, so a view that wants to put its own text on the clipboard, or to keep some rows from being copied, cannot do that through these attached properties. Please add a CopyingCommand property that works for Ctrl+C as PastingCommand does for Ctrl+V: the same kind of argument, the same Cancel, the copy enabled on the grid while it is set, and text boxes in cells left alone. Pasting must behave as it does now.

The attached properties give a grid three commands: sorting, current-cell changes and pasting. The first two forward an event of the grid. Pasting is different, because it is caught on its way to the grid through the preview handlers of CommandManager, and the command can answer through Cancel. That makes PastingCommand the only place where a view model decides whether the grid still does its own clipboard work, and it covers only half of the clipboard.

The cause is plain in the two conditions. Both compare args.Command with ApplicationCommands.Paste and nothing else. When the routed command is ApplicationCommands.Copy, each condition is false, neither handler touches the arguments, and the copy travels on to the grid. There is no property a view could set to change that. The class summary does say that GridViewBindings serves copy, paste and delete of the selected cells, but pasting has a cancellable command here all the same, and copying deserves the same choice.

I want CopyingCommand to be a true twin of PastingCommand. It receives a fresh CancelRoutedEventArgs, and if it sets Cancel the routed event is marked handled and the grid does not copy. If Cancel stays false, the grid copies as well. Someone who already knows the pasting command then has nothing new to learn, and one view model can treat both in the same style.

One alternative is to subscribe to an event of the grid itself, as the sorting line does. I prefer not to: the file already catches the paste ahead of the grid by means of the routed command, and a copy caught at another stage with another argument type would make the twins differ in timing and in parameter. Another alternative is a second pair of preview handlers with Copy in place of Paste. That works, but it repeats the text box test and the Cancel handling word for word, and the two versions could drift apart later.

So I keep one pair of handlers and move the choice of command into a small helper, GetClipboardCommand. It takes the grid, the routed command and the original source, and returns the view model's command for that request, or null when there is none. The text box test moves in there too, which means the query handler and the executed handler cannot disagree about when to step in. Both then reduce to asking whether a command came back.

Take a grid with both commands set and Ctrl+C pressed on a cell that is not being edited. Under the present lines there is only PastingCommand to set, args.Command is Copy, the comparison with Paste is false, and the arguments leave the handlers as they came. Under the new lines the helper returns the copying command, the query handler sets CanExecute and Handled to true, and the executed handler runs the command. If the command sets Cancel to true, Handled becomes true and the grid's own copy does not follow; if it leaves Cancel false, Handled is false and the grid copies too.

Now take Ctrl+V on the same grid. Today the condition holds because the source is no TextBox, the command is Paste and PastingCommand is not null; CanExecute becomes true, and afterwards Handled takes the value of Cancel. With the helper the same three facts lead to the same command, the same fresh arguments and the same assignment. A grid with only PastingCommand set sees no difference for copying either: the helper returns null for Copy, so the request goes past untouched as it does now.

The text box rule matters even more for copying than for pasting. A user who is editing a cell and selects half a word expects Ctrl+C to take that half word, not to start a command meant for the whole selection. Since the helper returns null for any TextBox source before it looks at the routed command, both handlers stay out of the way in that case, whichever of the two commands is set.

A refusing command deserves attention. Execute skips a command whose CanExecute returns false, so Cancel remains false and the grid goes on with its own copy. That is what the present comment says for pasting, and I keep it for copying, but it means that a view which wants to forbid a copy has to run and set Cancel; refusing is not enough. Cancel also has to be set before the command returns, because the handler reads it right after the call. An asynchronous command that sets it after its first wait would come too late.

There is one effect that a caller can notice beyond the command itself. While CopyingCommand is set, Copy counts as enabled on the grid, even if nothing is selected, because the query handler answers without asking the grid. Paste already works that way. I considered passing the question on to the command's CanExecute, but that would give the twins different rules, and the command can look at its own selection when it runs. The comment above the query handler should say this for both.

The surrounding texts need care, since several of them count to three or speak of pasting alone. The file header, the class summary and the remark above the property fields all have to include the fourth property. The new field goes through RegisterCommand like its neighbours, so setting only CopyingCommand is enough to hook the grid, and the usual getter and setter pair makes it usable from XAML. No existing name changes, so markup that sets the other properties keeps working.

A test should pin down the pairing first: with both commands set, a Copy request runs only the copying command and a Paste request only the pasting one. Next come the Cancel outcomes, with Handled true after a cancelling command and false after one that leaves Cancel alone or refuses to run. A request whose original source is a TextBox should run neither. Finally, a grid with only PastingCommand set should leave a Copy query unhandled. Whether the grid's own Ctrl+C arrives as ApplicationCommands.Copy, as its paste does with Paste, is very probably so, but I would check it once by hand in a running window.

@@ -1,10 +1,10 @@
 /*
- * Gives a Telerik grid command properties: setting any of the three command properties hooks the
+ * Gives a Telerik grid command properties: setting any of the four command properties hooks the
  * grid's events once, and each handler looks up the current command when its event fires. Sorting
- * and current-cell changes go straight to their commands. Ctrl+V is caught through
- * CommandManager's preview handlers before the grid's own paste, and the pasting command's Cancel
- * decides whether the grid still pastes. SelectionSource works apart from these: it links a button
- * to a grid's selection.
+ * and current-cell changes go straight to their commands. Ctrl+V and Ctrl+C are caught through
+ * CommandManager's preview handlers before the grid's own paste and copy, and the Cancel set by
+ * the pasting or copying command decides whether the grid still pastes or copies itself.
+ * SelectionSource works apart from these: it links a button to a grid's selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,20 +22,23 @@
     /// Hands a grid's events to its view model's commands, with the event's arguments as the
     /// parameter (GridViewBindings does so for copy, paste and delete of the selected cells):
     /// SortingCommand (GridViewSortingEventArgs), CurrentCellChangedCommand
-    /// (GridViewCurrentCellInfoChangedEventArgs) and PastingCommand (Ctrl+V, a CancelRoutedEventArgs
-    /// whose Cancel keeps the paste from the grid). A text box being edited in a cell keeps its own paste.
+    /// (GridViewCurrentCellInfoChangedEventArgs), PastingCommand (Ctrl+V, a CancelRoutedEventArgs
+    /// whose Cancel keeps the paste from the grid) and CopyingCommand (Ctrl+C, a CancelRoutedEventArgs
+    /// whose Cancel keeps the grid from copying). A text box being edited in a cell keeps its own
+    /// paste and copy.
     /// SelectionSource, set on a button whose command takes the grid's selected items, asks that
     /// command again whether it can run each time the grid's selection changes.
     /// </summary>
     public static class GridEventCommands
     {
         /// <summary>
-        /// All three command properties share OnCommandChanged, so setting any one of them hooks
-        /// all three events.
+        /// All four command properties share OnCommandChanged, so setting any one of them hooks
+        /// both grid events and the clipboard handlers.
         /// </summary>
         public static readonly DependencyProperty SortingCommandProperty = RegisterCommand("SortingCommand");
         public static readonly DependencyProperty CurrentCellChangedCommandProperty = RegisterCommand("CurrentCellChangedCommand");
         public static readonly DependencyProperty PastingCommandProperty = RegisterCommand("PastingCommand");
+        public static readonly DependencyProperty CopyingCommandProperty = RegisterCommand("CopyingCommand");
 
         public static readonly DependencyProperty SelectionSourceProperty = DependencyProperty.RegisterAttached(
             "SelectionSource", typeof(GridViewDataControl), typeof(GridEventCommands), new PropertyMetadata(null, OnSelectionSourceChanged));
@@ -53,6 +56,8 @@
         public static void SetCurrentCellChangedCommand(DependencyObject element, ICommand value) => element.SetValue(CurrentCellChangedCommandProperty, value);
         public static ICommand GetPastingCommand(DependencyObject element) => (ICommand)element.GetValue(PastingCommandProperty);
         public static void SetPastingCommand(DependencyObject element, ICommand value) => element.SetValue(PastingCommandProperty, value);
+        public static ICommand GetCopyingCommand(DependencyObject element) => (ICommand)element.GetValue(CopyingCommandProperty);
+        public static void SetCopyingCommand(DependencyObject element, ICommand value) => element.SetValue(CopyingCommandProperty, value);
         public static GridViewDataControl GetSelectionSource(DependencyObject element) => (GridViewDataControl)element.GetValue(SelectionSourceProperty);
         public static void SetSelectionSource(DependencyObject element, GridViewDataControl value) => element.SetValue(SelectionSourceProperty, value);
 
@@ -71,12 +76,13 @@
             // Each event's arguments become the command's parameter.
             grid.Sorting += (_, args) => Execute(GetSortingCommand(grid), args);
             grid.CurrentCellInfoChanged += (_, args) => Execute(GetCurrentCellChangedCommand(grid), args);
-            // Marking Paste as executable and handled stops the query here, so Paste is enabled on
-            // the grid whenever a pasting command is set. A TextBox source means a cell is being
-            // edited, and the query goes on as usual.
+            // Marking Paste or Copy as executable and handled stops the query here, so Paste is
+            // enabled on the grid whenever a pasting command is set, and Copy whenever a copying
+            // command is set, even with nothing selected. Without a command for the request the
+            // query goes on as usual.
             CommandManager.AddPreviewCanExecuteHandler(grid, (_, args) =>
             {
-                if (args.OriginalSource is not TextBox && args.Command == ApplicationCommands.Paste && GetPastingCommand(grid) != null)
+                if (GetClipboardCommand(grid, args.Command, args.OriginalSource) != null)
                 {
                     args.CanExecute = true;
                     args.Handled = true;
@@ -84,16 +90,32 @@
             });
             CommandManager.AddPreviewExecutedHandler(grid, (_, args) =>
             {
-                if (args.OriginalSource is not TextBox && args.Command == ApplicationCommands.Paste && GetPastingCommand(grid) is { } pasting)
+                if (GetClipboardCommand(grid, args.Command, args.OriginalSource) is { } clipboardCommand)
                 {
                     // Fresh arguments whose Cancel starts false. The command sets Cancel to keep
-                    // the grid from pasting. When Cancel stays false, or the command cannot run,
-                    // the event is left unhandled and the grid pastes as well.
-                    var pastingArgs = new CancelRoutedEventArgs();
-                    Execute(pasting, pastingArgs);
-                    args.Handled = pastingArgs.Cancel;
+                    // the grid from pasting or copying. When Cancel stays false, or the command
+                    // cannot run, the event is left unhandled and the grid does its own as well.
+                    var clipboardArgs = new CancelRoutedEventArgs();
+                    Execute(clipboardCommand, clipboardArgs);
+                    args.Handled = clipboardArgs.Cancel;
                 }
             });
+        }
+
+        /// <summary>
+        /// The command set on the grid for a clipboard request: PastingCommand for Paste and
+        /// CopyingCommand for Copy. Null when that property is not set, and for any other request.
+        /// </summary>
+        private static ICommand GetClipboardCommand(GridViewDataControl grid, ICommand request, object source)
+        {
+            // A TextBox source means a cell is being edited; the text box pastes and copies itself.
+            if (source is TextBox)
+                return null;
+            if (request == ApplicationCommands.Paste)
+                return GetPastingCommand(grid);
+            if (request == ApplicationCommands.Copy)
+                return GetCopyingCommand(grid);
+            return null;
         }
 
         private static void OnSelectionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
